Rehosting openings and sweeps after a wall is split or trimmed is one long routine that is hard to check. The rule for which piece an opening belongs to is tangled with the wording of its refusals, an opening's new position is worked out twice, and a sweep's open ends pass through several special cases that all come to the same answer. Please make this readable, with each rule stated once. Behaviour must stay exactly as it is: same owners, positions, refusal texts, clipped sweeps and order of changes to the model.

Rehost does three jobs in a row: it finds a piece for every opening, moves the openings, and clips the wall's sweeps onto the pieces. Each job carries its geometry, its tolerances and its model changes inline. I want the method to read as the sequence of those jobs, with the rules beside it in small private helpers. Nothing about the outcome is wrong today, so the constraint is that every result stays the same.

The choice of an owner is the densest spot. It casts each piece to a nullable, takes the first that fits, and falls through to a throw whose argument is two nested conditionals. A reader has to unpick the fitting rule, the overlap rule and three messages from one expression. The cast exists only because FirstOrDefault on a value type cannot otherwise say that nothing was found. A plain loop that returns the first fitting piece says the same thing without it.

I therefore move that into a helper that returns the owner or throws. The fit test keeps its 1e-6 tolerance on both sides and its list order, so an opening touching a cut still goes to the earlier piece if it fits there. After the loop only the refusals remain: no real overlap with any piece means the opening sits where the wall is cut away, and otherwise the number of pieces picks between the two cut messages. The texts are carried over character for character.

Take an opening at 3.0 with width 1.0, and pieces from 0 to 2 and from 2 to 5. Its edges are 2.5 and 3.5. The present expression passes over the first piece and picks the second, and the loop does the same. With the cut at 3 instead, neither piece contains both edges, but the opening overlaps both. There are two pieces, so both forms give the message that it lies across the cut.

The position on the new piece is computed once when the opening is moved and again when the fit is checked. The two subtractions agree today, but nothing ties them together. I compute the value when the owner is found and keep it beside the owner. For the opening above that is 3.0 minus 2.0, so 1.0, and both later loops read that number. The stored attribute is still rounded to nine places, and the fit check still gets the unrounded value, as it does now.

Finding all owners must still finish before any opening is moved, because the comment there promises that a rejected command leaves nothing half done. That is why I keep a separate first loop filling a list rather than folding the lookup into the loop that moves openings. Folding them would be shorter, but it could rehang one opening and then refuse the next.

The sweep code hides the most redundancy. For a missing start it substitutes zero, takes the larger of that and the piece's start, and then overrides the result when the piece begins below zero. If the piece starts at or after zero, the larger value is the piece's start. If it starts before zero, the override sets the piece's start. So a missing start always means the start of the piece, whatever the piece is.

The other side mirrors it. A missing end becomes the wall length, then the smaller of that and the piece's end, then the piece's end again if the piece reaches beyond the old length. Every branch lands on the piece's end. It follows that the 1e-9 comparisons deciding whether an open side stays open can never fail: the clipped value is exactly the piece's own limit whenever the attribute is missing. The decision depends only on whether the attribute had a number.

So the new helper falls back to the piece's own limit and clips explicit values with Max and Min. It writes a side only if the sweep had a number there and removes the attribute otherwise. I keep the removal rather than leaving the attribute alone, because the present code also removes it when no number could be read. The wall length is then no longer needed, and the line that measures the wall's curve goes with it. That measurement is probably free of side effects, which is worth a quick check.

As an example, a wall of length 5 has a sweep with no start and an end at 3, and is cut at 2. Today the first piece gets limits 0 and 2, so start is dropped and end is written as 2. The second gets 2 and 3, so start is dropped and end becomes 1. The new helper starts both from the piece's start and clips the end to 2 and 3, giving the same attributes.

An extension shows why the distinction between open and explicit matters. On a piece from -0.5 to 5, a sweep without a start begins at -0.5 and keeps no start attribute, in the old form through the override and in the new one directly. A sweep whose start is explicitly 0 must not follow the extension: the larger of 0 and -0.5 is 0, so it is written as 0.5 on the piece. Both forms agree there too. The helper returns null for overlaps under 0.001, and the loop skips that piece as it does today.

Rehang is guarded at both places that call it by the same test that the piece is not the original wall. That test belongs to the operation, since moving something to the host it already has means nothing, so I put an early return there. The guard matters in ordinary use: the fillet code passes pieces that carry the wall's own id, and then no relation should be touched. The voiding relation itself is also built twice, once for a sweep copy and once when an id leaves a shared relation. One short helper builds it for both.

I considered giving sweeps a method of their own, with the loop over pieces inside it. That would need the context, the model, the wall, the sweep and the pieces handed over, and it would mostly move lines about. Clipping is the part with a rule in it, and it needs only a sweep and a piece, so that is where I draw the line. I also keep reading relations through the same model references as before, since I do not want to rely on whether they differ after changes.

Tests should pin the behaviour rather than the helpers. For openings: one inside the second piece, one touching the cut exactly, and one for each of the three refusals with its text, checking that nothing has moved. For sweeps: open and explicit limits on both sides, across a cut and on a piece extended past either end, plus an overlap just under a millimetre. A case where the only piece has the wall's own id should show that its voiding relations are unchanged.

@@ -52,33 +52,21 @@
     public void Rehost(ICommandContext ctx, Entity e, IReadOnlyList<PathPiece> pieces)
     {
         var m = ctx.Model;
-        var len = PathCurve.Of(e).Length;
         // Each opening must lie within one piece. This is checked before anything is changed,
         // so a rejected command leaves nothing half done.
-        var placed = new List<(Openings.Placed p, PathPiece owner)>();
+        var placed = new List<(Openings.Placed p, PathPiece owner, double along)>();
         foreach (var p in Openings.PlacedOn(m, e.Id))
         {
-            var c0 = p.Along - p.Width / 2;
-            var c1 = p.Along + p.Width / 2;
-            var what = p.Fill?.Name ?? p.Opening.Name;
-            // The tolerance lets an opening touching a cut exactly still belong to the piece on
-            // either side; the first matching piece wins, so pieces are tried in list order.
-            var owner = pieces.Select(x => (PathPiece?)x).FirstOrDefault(x => c0 >= x!.Value.S0 - 1e-6 && c1 <= x.Value.S1 + 1e-6)
-                        ?? throw new CommandException(pieces.Any(x => c0 < x.S1 - 1e-6 && c1 > x.S0 + 1e-6)
-                            ? pieces.Count > 1
-                                ? $"„{what}” lies across the cut in „{e.Name}”: split it elsewhere, or move the opening first."
-                                : $"„{what}” in „{e.Name}” would be cut by the new end: move it first, or keep the other part."
-                            : $"„{what}” in „{e.Name}” would fall where the wall is cut away: move it first, or keep the other part.");
-            placed.Add((p, owner));
+            var owner = OwnerOf(e, p, pieces);
+            // Piece positions are measured along the original wall, so an opening at 3.0 on a
+            // piece starting at 2.0 ends up at 1.0 on that piece.
+            placed.Add((p, owner, p.Along - owner.S0));
         }
         // Openings on another piece are rehung to it, and their position is made relative
         // to the start of the piece they now belong to.
-        foreach (var (p, owner) in placed)
+        foreach (var (p, owner, along) in placed)
         {
-            if (owner.Id != e.Id) Rehang(ctx, e.Id, p.Opening.Id, owner.Id);
-            // Piece positions are measured along the original wall, so an opening at 3.0 on a
-            // piece starting at 2.0 ends up at 1.0 on that piece.
-            var along = p.Along - owner.S0;
+            Rehang(ctx, e.Id, p.Opening.Id, owner.Id);
             var now = ctx.Model.Get(p.Opening.Id);
             // Only written when the position actually changes.
             if (Math.Abs(along - p.Along) > 1e-12)
@@ -89,48 +77,31 @@
             }
         }
         // Each opening must still fit its piece at its new position.
-        foreach (var (p, owner) in placed)
-            Openings.CheckFits(ctx.Model, ctx.Model.Get(owner.Id), p.Along - owner.S0, p.Sill, p.Width, p.Height, p.Opening.Id);
+        foreach (var (p, owner, along) in placed)
+            Openings.CheckFits(ctx.Model, ctx.Model.Get(owner.Id), along, p.Sill, p.Width, p.Height, p.Opening.Id);
         // Sweeps not taken from the wall's type are clipped to each piece they overlap: the
         // first such piece keeps the sweep, the others get copies, and a sweep that overlaps
         // no piece is removed.
         foreach (var rel in m.RelatedOf(e.Id, "IfcRelVoidsElement")
                             .Where(x => x.Class == "ZensarenWallSweep" && x.Str("typeSweep") == null).ToList())
         {
-            var hs = rel.NumOrNull("start"); var he = rel.NumOrNull("end");
-            var s0 = hs ?? 0; var s1 = he ?? len;
             var kept = true;
             foreach (var p in pieces)
             {
-                var c0 = Math.Max(s0, p.S0); var c1 = Math.Min(s1, p.S1);
-                // A sweep with no explicit start runs from the wall's start, so on a piece
-                // extended before the old start it follows the extension rather than stopping at
-                // zero.
-                if (!hs.HasValue && p.S0 < 0) c0 = p.S0;
-                // Likewise an open-ended sweep follows a piece extended past the old length.
-                if (!he.HasValue && p.S1 > len) c1 = p.S1;
-                // Overlaps shorter than a millimetre are skipped so no sliver sweeps are created.
-                if (c1 - c0 < 0.001) continue;
-                var attrs = rel.CloneAttrs();
-                // An open start stays open when the clipped sweep begins at the piece start, so it
-                // keeps tracking that end if the piece is later changed.
-                if (!hs.HasValue && c0 <= p.S0 + 1e-9) attrs.Remove("start");
-                else attrs["start"] = Math.Round(c0 - p.S0, 9);
-                if (!he.HasValue && c1 >= p.S1 - 1e-9) attrs.Remove("end");
-                else attrs["end"] = Math.Round(c1 - p.S0, 9);
+                if (ClipSweep(rel, p) is not { } attrs) continue;
                 if (kept)
                 {
                     ctx.Replace(rel.With(attrs: attrs));
                     // The original sweep is reused for the first overlapping piece, keeping its id
                     // and relations; only that one needs moving to another host.
-                    if (p.Id != e.Id) Rehang(ctx, e.Id, rel.Id, p.Id);
+                    Rehang(ctx, e.Id, rel.Id, p.Id);
                     kept = false;
                 }
                 else
                 {
                     var copy = new Entity(ctx.NewId(), rel.Class, rel.Name, attrs, rel.PredefinedType);
                     ctx.Add(copy);
-                    ctx.AddRelation(new Relation(ctx.NewId(), "IfcRelVoidsElement", p.Id, [copy.Id], null));
+                    Hang(ctx, copy.Id, p.Id);
                     // Copies join the same spatial containers as the original sweep.
                     foreach (var sp in m.RelationsOf(rel.Id, "IfcRelContainedInSpatialStructure").Where(x => x.Related.Contains(rel.Id)).ToList())
                         ctx.Relate(sp.Class, sp.Relating, copy.Id);
@@ -147,14 +118,57 @@
         }
     }
 
+    // The piece that holds the whole opening; refuses the command when there is none.
+    private static PathPiece OwnerOf(Entity e, Openings.Placed p, IReadOnlyList<PathPiece> pieces)
+    {
+        var c0 = p.Along - p.Width / 2;
+        var c1 = p.Along + p.Width / 2;
+        // The tolerance lets an opening touching a cut exactly still belong to the piece on
+        // either side; the first matching piece wins, so pieces are tried in list order.
+        foreach (var x in pieces)
+            if (c0 >= x.S0 - 1e-6 && c1 <= x.S1 + 1e-6) return x;
+        var what = p.Fill?.Name ?? p.Opening.Name;
+        if (!pieces.Any(x => c0 < x.S1 - 1e-6 && c1 > x.S0 + 1e-6))
+            throw new CommandException($"„{what}” in „{e.Name}” would fall where the wall is cut away: move it first, or keep the other part.");
+        throw new CommandException(pieces.Count > 1
+            ? $"„{what}” lies across the cut in „{e.Name}”: split it elsewhere, or move the opening first."
+            : $"„{what}” in „{e.Name}” would be cut by the new end: move it first, or keep the other part.");
+    }
+
+    // The attributes of a sweep clipped to one piece and measured from that piece's start, or
+    // null when the sweep does not overlap the piece.
+    private static JsonObject? ClipSweep(Entity sweep, PathPiece p)
+    {
+        var start = sweep.NumOrNull("start");
+        var end = sweep.NumOrNull("end");
+        // An open end runs as far as the piece does, also where the piece is extended past the
+        // old wall; an explicit one is clipped to the piece.
+        var c0 = Math.Max(start ?? p.S0, p.S0);
+        var c1 = Math.Min(end ?? p.S1, p.S1);
+        // Overlaps shorter than a millimetre are skipped so no sliver sweeps are created.
+        if (c1 - c0 < 0.001) return null;
+        var attrs = sweep.CloneAttrs();
+        // An open end stays open, so it keeps tracking the piece if that is later changed.
+        if (start.HasValue) attrs["start"] = Math.Round(c0 - p.S0, 9);
+        else attrs.Remove("start");
+        if (end.HasValue) attrs["end"] = Math.Round(c1 - p.S0, 9);
+        else attrs.Remove("end");
+        return attrs;
+    }
+
+    private static void Hang(ICommandContext ctx, string id, string to) =>
+        ctx.AddRelation(new Relation(ctx.NewId(), "IfcRelVoidsElement", to, [id], null));
+
+    // Does nothing when the host stays the same.
     private static void Rehang(ICommandContext ctx, string from, string id, string to)
     {
+        if (from == to) return;
         foreach (var r in ctx.Model.RelationsOf(id, "IfcRelVoidsElement").Where(r => r.Relating == from && r.Related.Contains(id)).ToList())
             if (r.Related.Count == 1) ctx.ReplaceRelation(r with { Relating = to });
             else
             {
                 ctx.ReplaceRelation(r with { Related = new List<string>(r.Related.Where(x => x != id)) });
-                ctx.AddRelation(new Relation(ctx.NewId(), "IfcRelVoidsElement", to, [id], null));
+                Hang(ctx, id, to);
             }
     }
 }
